On the volume settings screen, letting go of the voice or SE slider plays nothing, so the player has to press the separate sample button after every adjustment to judge the new level. Play the matching sample once when either slider is released at a changed value. Nothing should play during the drag, or just because the screen opens. The BGM slider stays as it is.

The screen keeps the current slider values in m_seVolume, m_bgmVolume and m_voiceVolume, which Start fills from PlayerPrefs. Update is empty, so nothing on this screen reacts to a drag coming to an end. For music that is probably fine, since a playing track should get louder or quieter as the slider moves. Voice and SE are short clips, though, so at the moment of adjustment there is usually nothing to hear, and the player has to go over to the sample button to learn what the new level sounds like.

The slider callbacks are the obvious place to play a sample, but they probably fire on every step of a drag, and restarting a clip that often would only stutter. What I want is the end of the gesture, and Update can see that. I remember the voice and SE values that were last sampled, wait while Input.GetMouseButton(0) is true, and compare once it is false. Testing for the button not being held is safer than catching the single frame of GetMouseButtonUp: if the slider delivers its last value after this Update has run, the difference is still there on the next frame. On a touch device Unity reports the first touch as mouse button 0, so the same test covers a finger.

Opening the screen must stay silent, so Start copies the loaded values into the remembered ones. With a stored voice volume of 0.5, both fields hold 0.5 and nothing plays. If the player drags to 0.8, today's Update does nothing at any point. With the new one, m_voiceVolume becomes 0.8 while the remembered value stays 0.5, and Update returns early for as long as the finger is down. After release the values differ, so 0.8 is remembered and the sample starts once; on the next frame they are equal again. On a first visit both sides are 0, which is silent too.

For playback I call onVoiceButtonDown and onSeButtonDown, the handlers behind the sample buttons, so a release sounds the same as a press and there is no second copy of the clip names. Voice and SE are checked independently, so a change to one never triggers the other. Dragging away and back to exactly the starting value plays nothing, which is reasonable because the level has not changed. Releasing at 0 still starts the sample, presumably inaudibly, and that is an honest preview of that setting.

The exact float comparison is safe as long as the slider reports back the value it was seeded with. If it rounds on opening, one stray sample would play, so that is worth checking on a device. A test should pin down silence on opening, silence during a held drag, exactly one sample after release at a new value, and no sample after a tap elsewhere that leaves both values alone. PlayerPrefs keys and stored values are not affected.

@@ -33,6 +33,13 @@
 	float m_voiceVolume;
 	
 	/// <summary>
+	/// Voice and SE values that were last loaded or sampled. Update compares them with the values
+	/// above to tell whether a slider was released at a new position.
+	/// </summary>
+	float m_sampledVoiceVolume;
+	float m_sampledSeVolume;
+	
+	/// <summary>
 	/// Held as an int, which is the form saveAll writes. When the switch is seeded, 0 means off and
 	/// any other value means on.
 	/// </summary>
@@ -75,6 +82,10 @@
 		m_seVolume = PlayerPrefs.GetFloat("SE_VOLUME");
 		m_bgmVolume = PlayerPrefs.GetFloat("BGM_VOLUME");
 		m_voiceVolume = PlayerPrefs.GetFloat("VOICE_VOLUME");
+		
+		// The loaded values count as already sampled, so opening the screen plays nothing.
+		m_sampledVoiceVolume = m_voiceVolume;
+		m_sampledSeVolume = m_seVolume;
 		
 		// バイブ設定
 		m_vibeFlg = PlayerPrefs.GetInt("VIBE_FLG");
@@ -296,8 +307,28 @@
 		AL_SceneManager.Instance.backScene();
 	}
 	
+	/// <summary>
+	/// Plays the voice or SE sample once after its slider is released at a new value.
+	/// </summary>
 	void Update()
 	{
+		// While the finger is down the slider may still be moving.
+		if (Input.GetMouseButton(0))
+		{
+			return;
+		}
+		
+		if (m_voiceVolume != m_sampledVoiceVolume)
+		{
+			m_sampledVoiceVolume = m_voiceVolume;
+			onVoiceButtonDown();
+		}
+		
+		if (m_seVolume != m_sampledSeVolume)
+		{
+			m_sampledSeVolume = m_seVolume;
+			onSeButtonDown();
+		}
 	}
 }
 #endregion
